Every monster on the board runs the "disturb the best move" scan each second and presets whichever monster stands at the front. With several monsters, the scan runs several times per interval and the last random pick wins. A new preset or skill roll can also replace an attack whose clip is already playing, so the monster ends up doing something other than what it started. Switching attacks off leaves a preset waiting, and an unused recolour type carries over into a later random recolour. Monster attacks should go one at a time, come only from the front monster, and leave nothing stale behind.

Today Update does two things once checkskilltime passes CheckSkillTime. First it asks the level for ErgodicGetOptionalJewelList(2). If exactly two areas come back and propAreaGroups is empty, it collects selectable neighbours of the first area and picks one at random. It then looks up the PMonsterActorBehaviour under Monsterwaitpoint[0] and calls InterfereCheckSkill on that monster with MONSTERACT_CHANGECOLOR and the first area's jewelType. Second, it calls CheckSkill on itself. Nothing ties the interference to the monster running it. Every monster instance does the scan and every one of them writes into the front monster.

With three monsters on the board, each of the three Updates crosses its own one-second threshold. Each one scans the board, builds the candidate lists and overwrites the front monster's attacktarget, current_action and targettype with its own random pick. The front monster attacks with whichever pick happened to be written last before its own CheckSkill ran. The scan also ignores the front monster's canattack, so a monster that is still entering or dropping gets preset anyway.

The second weakness is that nothing records that an attack is on its way. CheckSkill sets current_action and attacktarget and then crossfades to "monsterattack". AttackTarget, which the clip probably triggers, later reads current_action. If the clip runs longer than the one-second interval, the next interval can land in between. A fresh roll or an interference call then replaces current_action and attacktarget under the playing clip. Suppose FROZENPROP is rolled and its clip starts, and a second later the interference presets CHANGECOLOR on a normal cell. AttackTarget then recolours that cell instead of freezing a prop. The player sees the attack clip start for a prop freeze and a recolour land.

The third weakness is stale state. InterfereCheckSkill sets isneedfindagain to false, and only AttackTarget sets it back to true. CheckSkill returns early when canattack is 0, so a preset made while attacks are off waits indefinitely. It fires at a cell chosen long before once attacks come back on. targettype is cleared only inside the CHANGECOLOR branch of RealAttackTarget. So a preset whose target turns out to be in chooseAreaGroups, or is null, leaves targettype set. Take a preset with JT_2 whose cell is in the player's chosen group. RealAttackTarget skips everything and targettype stays JT_2. The next randomly rolled recolour on a JT_4 cell then turns it JT_2 instead of drawing a random different type.

I want one attack in flight per monster, with interference coming from the front monster for itself only. Disabling attacks should clean up. I add a private attackpending flag. CheckSkill sets it wherever it crossfades to "monsterattack", in both the preset path and the rolled path, and returns early while it is set. AttackTarget clears it before applying the skill. InterfereCheckSkill ignores calls while an attack is pending or while canattack is 0, so nothing can swap the target under a running clip. Nothing can park a preset on a monster that isn't allowed to attack either.

A flag that only AttackTarget clears is dangerous. If the clip is cut off, say by ByHit stopping it while idle is also playing, or if the clip is missing, AttackTarget never runs and the monster would never attack again. So Update checks at the top whether attackpending is set and "monsterattack" is no longer playing, and clears the flag in that case. Update runs before the animation step in a frame, so the frame in which the clip ends and fires its event is seen as still playing. By the next frame AttackTarget has already cleared the flag. attackpending is only ever set right after a CrossFade on animplayer, so the check never touches animplayer while it is still null before MosterActorData has been assigned.

For the interference I move the whole block out of Update into its own private method, which presets this monster through its own InterfereCheckSkill. Update calls it only when this monster is the one under Monsterwaitpoint[0], which a small helper decides by comparing the component found there with this. I keep the lookup the same way the old code did it, with GetComponentInChildren on that wait point. If no monster is there the comparison is false and nobody interferes, where the old code simply found null and skipped. The method returns before scanning the board when canattack is 0 or an attack is pending, so the level isn't walked for a preset that would be refused anyway.

The candidate logic itself stays as it is: the same rim list, the same skip of the second area's IndexPos, the same preference for selectable normal jewels over selectable props, the same random index and the same recolour type. I only flatten the nested condition into early returns and drop the trailing else that did nothing but continue at the end of the loop body.

One alternative the code suggests is keeping the interference in every monster but letting only the first writer win. That still costs one board scan per monster per second, and it still lets a monster that cannot attack decide for one that can. Another alternative is re-searching the target inside AttackTarget always and dropping presets. That would throw away the point of the interference, which is to pick a specific neighbour of the best move.

For the stale state, CanAttack(0) now also clears attackpending, sets isneedfindagain back to true, resets targettype to JT_NONE and drops attacktarget. GetWay, Drop and Enter all go through CanAttack(0), so a monster leaving, dropping or entering starts clean. Separately, AttackTarget resets targettype after RealAttackTarget returns. A recolour type that went unused, because there was no target, the target was chosen, or the skill was something else, then cannot leak into a later random recolour. In the JT_2 example above, the later random recolour of the JT_4 cell now draws from the other types as the loop in RealAttackTarget intends.

There is one edge I accept. Drop and Enter play their clips on layer 2, so an attack clip on a lower layer may keep running after CanAttack(0). If its event still reaches AttackTarget, isneedfindagain is now true and attacktarget is null. The skill in current_action is therefore searched afresh on the current board instead of hitting the old preset cell. For a rolled skill that is what already happened. For a preset it means a fresh target instead of a stale one, which I prefer.

Callers keep what they get. ReduceHP, HP, NotifyHplistReduce, ByHit, Enter, Drop, GetWay and MosterActorData are untouched. InterfereCheckSkill and CanAttack keep their signatures. The skill roll, FindTarget and RealAttackTarget behave as before for any single attack. An attack still starts on the first interval in which a skill rolls or a preset exists, so the existing check that monsterattack_by gets parented under a PBlockArea within a few seconds should still hold. The header comment has to say that only the front monster presets itself, that checks wait for a pending attack, and that CanAttack(0) drops pending state. The comments in CheckSkill, AttackTarget and InterfereCheckSkill have to match.

A test should pin down the following. With two monsters, only the front one ever receives a preset, and the one behind never calls into the front monster. After CanAttack(0) a previous preset does not fire: the next attack after re-enabling uses a fresh roll. A preset recolour whose target is in chooseAreaGroups leaves targettype at JT_NONE afterwards. While the attack clip is playing, further intervals neither crossfade again nor change current_action. Once the clip stops without reaching AttackTarget, the monster attacks again on a later interval.

@@ -1,11 +1,12 @@
 /*
  * Runs one monster's behaviour on the board. Assigning MosterActorData sets its current HP and
- * loads its sprite and its attack and hit clips. During play, Update waits for each full second,
- * may first preset the monster at Monsterwaitpoint[0] to recolour a cell next to the best
- * available move, and then calls CheckSkill. CheckSkill either reuses a preset target or rolls a
- * weighted skill, then starts the attack clip. AttackTarget settles the target and applies the
- * skill through RealAttackTarget, and canattack gates the checks: GetWay, Drop and Enter set it to
- * 0.
+ * loads its sprite and its attack and hit clips. During play, Update waits for each full second;
+ * the monster at Monsterwaitpoint[0] may first preset itself to recolour a cell next to the best
+ * available move, and then CheckSkill runs. CheckSkill either reuses a preset target or rolls a
+ * weighted skill, then starts the attack clip. Only one attack is pending at a time: checks and
+ * presets wait until AttackTarget runs or the attack clip stops. AttackTarget settles the target
+ * and applies the skill through RealAttackTarget, and canattack gates the checks: GetWay, Drop and
+ * Enter set it to 0, which also drops a pending attack and any preset.
  */
 using System;
 using System.Collections.Generic;
@@ -163,68 +164,23 @@
 	    {
 	        return;
 	    }
+		// An attack whose clip is no longer playing can't reach AttackTarget any more (it was cut
+		// off or never started), so it stops blocking the next checks.
+		if (attackpending && !animplayer.IsPlaying("monsterattack"))
+		{
+			attackpending = false;
+		}
+
 		//checkskill
 		checkskilltime += Time.deltaTime;
 		
 		if (checkskilltime > CheckSkillTime)
 		{
-			//如果存在高得分组合或者存在能消除的道具，扰乱操作
-			List<PBlockArea> highestabarea = PGameLevel.Instance.ErgodicGetOptionalJewelList(2);
-			// Interference runs only when exactly two candidate areas come back and no prop groups
-			// are pending.
-			if (highestabarea.Count == 2&&PGameLevel.Instance.propAreaGroups.Count == 0)
+			// Only the front monster disturbs the board, and only for itself, so several monsters
+			// don't each scan the board and overwrite the same preset.
+			if (IsFrontMonster())
 			{
-				// Candidates are the neighbours of the first area, skipping the second area's
-				// cell. Selectable normal jewels go to one list, selectable prop jewels to
-				// another, and anything else is ignored.
-				List<Vector2> l_items = highestabarea[0].listRimIndex;
-				List<Vector2> list_props = new List<Vector2>();
-				List<Vector2> list_normals = new List<Vector2>();
-				foreach (var item in l_items)
-				{
-					if(highestabarea[1].IndexPos() == item) continue;
-
-					PBlockArea p_bak = PGameLevel.Instance.GetBlockAreaByIndex((int)item.x, (int)item.y);
-					if (p_bak != null)
-					{
-						if (p_bak.IsNormalJewel() && p_bak.CanSelete)
-						{
-							list_normals.Add(item);
-						}
-						else if (p_bak.IsPropJewel() && p_bak.CanSelete)
-						{
-							list_props.Add(item);
-						}else
-						{
-							continue;
-						}
-					}
-				}
-				
-				// Normal jewels are preferred; props are used only if no normal neighbour
-				// qualifies.
-				List<Vector2> list = null;
-				if (list_normals.Count > 0)
-				{
-					list = list_normals;
-				}
-				else if (list_props.Count > 0)
-				{
-					list = list_props;
-				}
-				
-				if (list != null)
-				{
-					int rdm = UnityEngine.Random.Range(0, list.Count);
-					PBlockArea p = PGameLevel.Instance.GetBlockAreaByIndex((int)list[rdm].x, (int)list[rdm].y);
-					// The preset goes to the monster at Monsterwaitpoint[0], which need not be
-					// this one, and uses the first area's type as the recolour.
-					PMonsterActorBehaviour monster = PGameLevel.Instance.Monsterwaitpoint[0].GetComponentInChildren<PMonsterActorBehaviour>();
-					if (monster != null)
-					{
-						monster.InterfereCheckSkill(p, MonsterSkillAction.MONSTERACT_CHANGECOLOR, highestabarea[0].jewelType);
-					}
-				}
+				InterfereWithBestMove();
 			}
 
 			// The skill check runs on every interval whether or not interference happened, and
@@ -238,16 +194,100 @@
 	private bool isneedfindagain = true;
 	
 	/// <summary>
+	/// Set while the attack clip started by CheckSkill hasn't reached AttackTarget yet.
+	/// </summary>
+	private bool attackpending = false;
+
+	/// <summary>
 	/// Presets the target, skill and recolour type; clearing isneedfindagain makes the next
-	/// CheckSkill and AttackTarget use this target instead of searching for one.
+	/// CheckSkill and AttackTarget use this target instead of searching for one. Ignored while
+	/// attacks are off or an attack is already pending, so a running attack keeps its skill.
 	/// </summary>
 	public void InterfereCheckSkill(PBlockArea target, MonsterSkillAction action, JewelType type)
 	{
+		if (0 == canattack || attackpending)
+		{
+			return;
+		}
 		attacktarget = target;
 		current_action = action;
 		targettype = type;
 		isneedfindagain = false;
 	}
+
+	/// <summary>
+	/// True when this monster is the one standing at Monsterwaitpoint[0].
+	/// </summary>
+	private bool IsFrontMonster()
+	{
+		PMonsterActorBehaviour front = PGameLevel.Instance.Monsterwaitpoint[0].GetComponentInChildren<PMonsterActorBehaviour>();
+		return front == this;
+	}
+
+	/// <summary>
+	/// Presets this monster to recolour a cell next to the best available move with that move's
+	/// type. The board isn't scanned while attacks are off or an attack is pending.
+	/// </summary>
+	private void InterfereWithBestMove()
+	{
+		if (0 == canattack || attackpending)
+		{
+			return;
+		}
+
+		//如果存在高得分组合或者存在能消除的道具，扰乱操作
+		List<PBlockArea> highestabarea = PGameLevel.Instance.ErgodicGetOptionalJewelList(2);
+		// Interference runs only when exactly two candidate areas come back and no prop groups
+		// are pending.
+		if (highestabarea.Count != 2 || PGameLevel.Instance.propAreaGroups.Count != 0)
+		{
+			return;
+		}
+
+		// Candidates are the neighbours of the first area, skipping the second area's cell.
+		// Selectable normal jewels go to one list, selectable prop jewels to another, and anything
+		// else is ignored.
+		List<Vector2> l_items = highestabarea[0].listRimIndex;
+		List<Vector2> list_props = new List<Vector2>();
+		List<Vector2> list_normals = new List<Vector2>();
+		foreach (var item in l_items)
+		{
+			if(highestabarea[1].IndexPos() == item) continue;
+
+			PBlockArea p_bak = PGameLevel.Instance.GetBlockAreaByIndex((int)item.x, (int)item.y);
+			if (p_bak != null)
+			{
+				if (p_bak.IsNormalJewel() && p_bak.CanSelete)
+				{
+					list_normals.Add(item);
+				}
+				else if (p_bak.IsPropJewel() && p_bak.CanSelete)
+				{
+					list_props.Add(item);
+				}
+			}
+		}
+
+		// Normal jewels are preferred; props are used only if no normal neighbour qualifies.
+		List<Vector2> list = null;
+		if (list_normals.Count > 0)
+		{
+			list = list_normals;
+		}
+		else if (list_props.Count > 0)
+		{
+			list = list_props;
+		}
+		if (list == null)
+		{
+			return;
+		}
+
+		// The recolour uses the first area's type.
+		int rdm = UnityEngine.Random.Range(0, list.Count);
+		PBlockArea p = PGameLevel.Instance.GetBlockAreaByIndex((int)list[rdm].x, (int)list[rdm].y);
+		InterfereCheckSkill(p, MonsterSkillAction.MONSTERACT_CHANGECOLOR, highestabarea[0].jewelType);
+	}
 	
 
 
@@ -255,6 +295,12 @@
 	private void CheckSkill()
 	{
 		if (0 == canattack)
+		{
+			return;
+		}
+
+		// One attack at a time: the pending clip still has to reach AttackTarget.
+		if (attackpending)
 		{
 			return;
 		}
@@ -262,6 +308,7 @@
 		// A preset target skips the roll and goes straight to the attack clip.
 		if (!isneedfindagain) {
 			animplayer.CrossFade("monsterattack");
+			attackpending = true;
 			return;
 		}
 
@@ -284,6 +331,7 @@
 					isneedfindagain = true;
 					current_action = (MonsterSkillAction)i;
 					animplayer.CrossFade("monsterattack");
+					attackpending = true;
 				}
 				break;
 			}
@@ -326,12 +374,16 @@
 	public void AttackTarget()
 	{
 		// Without a preset target, the search runs again at attack time on the current board. The
-		// flag is then re-armed for the next round.
+		// flag is then re-armed for the next round and the pending attack is settled.
 		if (isneedfindagain) {
 			attacktarget = FindTarget (current_action);
 		}
 		isneedfindagain = true;
+		attackpending = false;
 		RealAttackTarget (attacktarget);
+		// A recolour type that went unused (no target, a chosen target or another skill) must not
+		// carry over into a later random recolour.
+		targettype = JewelType.JT_NONE;
 
 	}
 	
@@ -525,6 +577,15 @@
 	public void CanAttack(int canattack)
 	{
 		this.canattack = canattack;
+		// Switching attacks off drops a pending attack and any preset, so nothing fires later at a
+		// cell chosen before.
+		if (0 == canattack)
+		{
+			attackpending = false;
+			isneedfindagain = true;
+			targettype = JewelType.JT_NONE;
+			attacktarget = null;
+		}
 	}
 	
 	public enum MonsterLv
